A case query block fills the image count in its trailer only when the header's application code is QP or WP. Any other code always gets an empty count, and a QP or WP block cannot leave it blank. Callers who need the other behaviour have no way to ask for it, because the trailer is read-only. Let a caller choose, for one block or for all blocks currently in a batch, whether the count follows the code, is always filled or is never filled. Blocks where nothing is chosen must produce the same trailer as today, and the choice must stay out of the serialized XML.

The block trailer is a computed property that builds a new Y_Input whenever it is read. Most of its values are copied from BlockControlHeader, but InputTransactionImageCount is decided inside the initializer: if ApplicationIdentifierCode equals QP or WP, TotleRecord is formatted to at least five digits and padded to 27 characters, and otherwise the value is string.Empty. Two literal codes therefore settle the matter for every caller.

That matters because the trailer has no setter. Assigning InputTransactionImageCount on the object a read returns achieves nothing lasting, since the next read builds another one. The only lever a caller has today is the application code itself, and changing the code just to get a count, or to lose one, would alter the header and the code copied into the trailer. The decision needs an input of its own.

I want three states rather than a plain flag. A bool whose false means "as today" could force the count on for other codes but could never blank it for QP or WP; a bool whose false means "off" would change existing QP and WP blocks. A nullable bool would carry all three, but null, true and false read poorly at the call site. A small enum, CaseQueryImageCountRule, says what each state means, and putting ByApplicationCode first makes it the zero value, so a block nobody touches keeps the present rule.

The other obvious route is to add more codes beside QP and WP. I would rather not: nothing here tells me which further codes ought to carry a count, and a longer hard-coded list would change output for callers who already use those codes. An explicit choice leaves the built-in rule alone and only affects blocks where somebody asks for something different.

Some values make this concrete. Take a block whose header code is AB, with TotleRecord at 12. At present the count is an empty string, and under the default rule it still is; with Always it becomes "00012" followed by 22 spaces, 27 characters in all. Take the same total with code QP. At present the count is that 27-character text, and the default rule still gives it, while Never gives an empty string. The format string and the padding are untouched, so a filled count looks the same whichever route led to it.

The option lives on the block because the trailer that uses it is the block's own. A batch can hold many blocks, though, and a caller will often want one answer for all of them, so the submission gets ApplyImageCountRule, which walks TransactionGrouping and sets the rule on each block. It is a one-time action on the blocks present at that moment: a block added afterwards starts at ByApplicationCode unless it is given a rule itself. I state that in the method's comment, since it is the easiest thing to get wrong. If the list has not been set, the loop throws NullReferenceException, much as the batch trailer does when its header is missing.

Serialization needs care. The existing trailer carries XmlIgnore, and the new property needs it too, otherwise every block in the XML would gain an element. The cost is that a batch written to XML and read back returns to ByApplicationCode, so the rule has to be chosen again after loading. I accept that, because the alternative alters a stored format. The property also carries no VelnelixElement, as it is not a segment. The code that turns these containers into records probably picks members by that attribute, but this still has to be checked, so that a public property without one is simply skipped.

The decision itself moves into a private method, FillsImageCount, which keeps the initializer readable. It returns true for Always, consults the two codes only under ByApplicationCode, and returns false for Never. Because it is called on each read, changing the rule or the header code between two reads shows up in the second one, which matches how the trailer already behaves. The comment on the trailer says the count is filled only for QP and WP, which stops being the whole truth, so it has to describe that as the default. The overview at the top says trailers come from their headers, and it needs a mention of the rule as well.

Tests should pin the default first: QP and WP filled, another code empty, with no rule set. Then Always with another code and Never with QP, comparing the full 27-character text and the empty string. One test should apply a rule to a batch of two blocks, add a third, and confirm that only the first two took it. A last one should serialize a block with Always set and check that no new element appears.

@@ -2,7 +2,8 @@
  * Models a case query batch made of a header, a list of BlockControl_AD blocks and a computed
  * trailer. Each block carries one AD_CVDCaseQuery, which wraps a list of Q1 requests and a single
  * Q2. Trailers are derived from their headers on each read, so they reflect whatever the headers
- * hold at that moment.
+ * hold at that moment. A block's trailer also depends on the block's ImageCountRule, which decides
+ * whether the image count is filled.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,6 +36,23 @@
 			};
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the image count rule on every block now in TransactionGrouping. Blocks added later
+		/// keep their own rule. Calling it before TransactionGrouping is set throws
+		/// NullReferenceException.
+		/// </summary>
+		public void ApplyImageCountRule(CaseQueryImageCountRule rule)
+		{
+			foreach (BlockControl_AD block in TransactionGrouping)
+			{
+				block.ImageCountRule = rule;
+			}
+		}
+
+		#endregion
 	}
 
 	public class BlockControl_AD : ABISegmentContainer 
@@ -51,8 +69,21 @@
 		public AD_CVDCaseQuery AD_CVDCaseQuery { get; set; }
 
 		/// <summary>
-		/// The image count is filled only for application codes QP and WP; every other code gets an
-		/// empty string. For example, TotleRecord 12 gives "00012" followed by 22 spaces (27
+		/// Decides whether BlockControlTrailer carries an image count. It is not written to the XML,
+		/// so a block read back from XML starts at ByApplicationCode again.
+		/// </summary>
+		[XmlIgnore]
+		public CaseQueryImageCountRule ImageCountRule { get; set; }
+
+		private bool FillsImageCount()
+			=> ImageCountRule == CaseQueryImageCountRule.Always
+				|| (ImageCountRule == CaseQueryImageCountRule.ByApplicationCode
+					&& ((BlockControlHeader.ApplicationIdentifierCode == "QP") || (BlockControlHeader.ApplicationIdentifierCode == "WP")));
+
+		/// <summary>
+		/// By default the image count is filled only for application codes QP and WP, and every
+		/// other code gets an empty string; ImageCountRule can override that in both directions.
+		/// For example, a filled count for TotleRecord 12 is "00012" followed by 22 spaces (27
 		/// characters).
 		/// </summary>
 		[XmlIgnore, VelnelixElement(Name = "Y", Required = true)]
@@ -62,11 +93,24 @@
 				ProcessingDistrict = BlockControlHeader.ProcessingDistrict,
 				FilerCode = BlockControlHeader.FilerCode,
 				ApplicationIdentifierCode = BlockControlHeader.ApplicationIdentifierCode,
-				InputTransactionImageCount = ((BlockControlHeader.ApplicationIdentifierCode == "QP")|| (BlockControlHeader.ApplicationIdentifierCode == "WP")) ? string.Format("{0:00000}", TotleRecord).PadRight(27) : string.Empty,
+				InputTransactionImageCount = FillsImageCount() ? string.Format("{0:00000}", TotleRecord).PadRight(27) : string.Empty,
 				ProcessingFilerOfficeCode= BlockControlHeader.ProcessingFilerOfficeCode
 			};
 
 		#endregion
+	}
+
+	/// <summary>
+	/// When a case query block fills the image count in its trailer.
+	/// </summary>
+	public enum CaseQueryImageCountRule
+	{
+		/// <summary>Filled for application codes QP and WP only. This is the default.</summary>
+		ByApplicationCode,
+		/// <summary>Filled whatever the application code is.</summary>
+		Always,
+		/// <summary>Left as an empty string whatever the application code is.</summary>
+		Never
 	}
 
 	public class AD_CVDCaseQuery : ABISegmentContainer
